The fast-start arithmetic in the recurrence candidate generator is written out separately for every recurrence type. Daily, BiWeekly and plain Weekly each repeat the same "step by N days from a start index" loop. Weekly-with-days, Monthly and Yearly each spell out the same "floor of distance over step, minus one, clamped at zero" rule again in their own form. That rule is what guarantees no in-window occurrence is skipped, so a fix to it today has to be made in several places. I want it stated once and the day-stepping loop stated once, with every generated occurrence staying exactly the same.

Candidates does two jobs for each recurrence type. It works out where to start generating when an unbounded series is asked about a later window, and then it walks forward from there. The walking is naturally different per type, but the starting rule is not. For Daily, BiWeekly and plain Weekly, StartIndexByDays computes `Math.Max(0, (long)Math.Floor(distance / stepDays) - 1)`. Weekly-with-listed-days inlines the same expression over `(genFrom.Date - seedWeekStart).TotalDays / (7.0 * interval)`. Monthly writes `Math.Max(0, MonthsBetween(seed, genFrom) / interval - 1)` with integer division, and Yearly writes `Math.Max(0, (genFrom.Year - seed.Year) / interval - 1)`. Each of the last three also has its own `genFrom == DateTime.MinValue ? 0 : ...` guard.

All of these are the one conservative lower bound that the invariant comment above Candidates describes. They are spelled four different ways, and two of them use integer division where the others use Math.Floor. On top of that, Daily, BiWeekly and the Weekly fallback each copy the same `for (long n = start; ; n++) yield return seed.AddDays(n * step)` loop. The only thing that varies is the step: interval, 14, or 7 * interval.

I will put the rule in one small function, FastStartIndex. It takes genFrom, a distance measured in the type's own unit, and the step in that unit. It returns 0 for the MinValue sentinel and otherwise returns `Math.Max(0, floor(distance / step) - 1)`. StartIndexByDays keeps its name and its early `genFrom <= seed` return, which also covers MinValue, and then hands off to FastStartIndex. The fixed-day loop becomes a private iterator, StepByDays. Daily, BiWeekly and the plain Weekly block forward to it with `foreach ... yield return`.

The alternative would be to turn Candidates into a non-iterator dispatcher that returns one iterator per type. That removes the forwarding foreach, but it changes the shape of the whole method and moves every case. That is much more churn than the duplication justifies. Forwarding keeps Candidates a single lazy iterator with the same switch.

The forwarding introduces one compile-time detail. The old cases ended in an infinite for loop, so their end point was unreachable and needed no break. A foreach over an infinite iterator is not known to be infinite by the compiler, so each forwarded case now ends with `break;`. At runtime that break is never reached.

The main risk is numeric equivalence, because Monthly and Yearly move from integer division to Math.Floor on doubles. MonthsBetween is already clamped at 0, and for non-negative values truncating division and floor agree. Take a Monthly seed of 2024-01-31 with interval 2 and genFrom 2024-06-15. MonthsBetween gives 5. Today the index is 5 / 2 - 1 = 1, and after the change it is floor(2.5) - 1 = 1. Yearly can see a negative distance when genFrom's year is before the seed's. Take a seed in 2030 and genFrom in 2025 with interval 2. Today (-5) / 2 truncates to -2, minus 1 is -3, clamped to 0. After the change floor(-2.5) is -3, minus 1 is -4, clamped to 0. Whenever the distance is negative, either form gives a result at or below zero, so the clamp makes both 0.

For the day-based types nothing numeric changes. The example in the StartIndexByDays comment still holds: with seed day 0, genFrom day 30 and step 14, floor(30/14) - 1 gives index 1. For Weekly-with-days, FastStartIndex receives exactly the old distance, `(genFrom.Date - seedWeekStart).TotalDays`, and the same `7.0 * interval` divisor. Its MinValue check replaces the ternary.

One subtlety is that arguments are now evaluated before the MinValue check inside FastStartIndex. For Weekly, Monthly and Yearly this means `genFrom.Date - seedWeekStart`, MonthsBetween or a year difference is computed even when genFrom is the sentinel. All of these are safe on DateTime.MinValue. A difference of two DateTimes always fits in a TimeSpan, and MonthsBetween only does integer arithmetic on year and month. StartIndexByDays keeps its own guard, so it still never subtracts from the sentinel. Monthly and Yearly store the result in an int. After the cast from long the values are at most a few hundred thousand months or ten thousand years, which is well inside range.

Order and laziness are unchanged. StepByDays produces exactly `seed.AddDays(n * step)` for n counting up from the same start index. Forwarding through foreach yields each element as it is produced, so the consumer in EnumerateStarts still stops the infinite sequence through hardEnd, the count budget or MaxCandidateScan. BiWeekly still ignores interval, and I note that in a comment at the call site. The Weekday and MonthlyByWeekday cases have their own walks and are not part of this. The loop comment about being infinite by design moves into StepByDays, where the loop now lives. The StartIndexByDays summary gains a mention that genFrom at or before the seed also gives 0.

No caller sees any difference. EnumerateStarts, the event service, the schedule monitor and the recurrence tests all go through the same public signature and get the same sequence. A test worth pinning down is a long-running unbounded series queried with a late window. Run it for Daily with interval 3, for Monthly with interval 2 on a 31st seed, and for Yearly with interval 4. The test should check that the in-window output equals the output of a counted enumeration over the same window with a huge count, since the counted path forces the full from-origin walk. A window entirely before the seed should also still produce the first occurrences correctly.

@@ -129,17 +129,16 @@
             case RecurrenceType.Daily:
             {
                 // occ = seed + n*interval days  =>  n*interval >= (genFrom-seed).Days.
-                long start = StartIndexByDays(seed, interval, genFrom);
-                // The loop is infinite by design; the consumer stops it through hardEnd, the count
-                // or the scan cap.
-                for (long n = start; ; n++)
-                    yield return seed.AddDays(n * interval);
+                foreach (var h in StepByDays(seed, interval, genFrom))
+                    yield return h;
+                break;
             }
             case RecurrenceType.BiWeekly:
             {
-                long start = StartIndexByDays(seed, 14, genFrom);
-                for (long n = start; ; n++)
-                    yield return seed.AddDays(n * 14);
+                // BiWeekly is a fixed 14-day step; the interval is not applied.
+                foreach (var h in StepByDays(seed, 14, genFrom))
+                    yield return h;
+                break;
             }
             case RecurrenceType.Weekday:
             {
@@ -172,9 +171,7 @@
                     var tod = seed.TimeOfDay;
                     var seedWeekStart = StartOfWeekSunday(seed.Date);
                     var ordered = days.OrderBy(x => (int)x).ToList();
-                    long start = genFrom == DateTime.MinValue
-                        ? 0
-                        : Math.Max(0, (long)Math.Floor((genFrom.Date - seedWeekStart).TotalDays / (7.0 * interval)) - 1);
+                    long start = FastStartIndex(genFrom, (genFrom.Date - seedWeekStart).TotalDays, 7.0 * interval);
                     for (long d = start; ; d++)
                     {
                         var weekStart = seedWeekStart.AddDays(d * 7 * interval);
@@ -187,20 +184,16 @@
                         }
                     }
                 }
-                {
-                    long start = StartIndexByDays(seed, 7 * interval, genFrom);
-                    for (long d = start; ; d++)
-                        yield return seed.AddDays(d * 7 * interval);
-                }
+                foreach (var h in StepByDays(seed, 7 * interval, genFrom))
+                    yield return h;
+                break;
             }
             case RecurrenceType.Monthly:
             {
                 // Each occurrence is computed from the seed instead of from the previous month.
                 // This keeps the seed's day-of-month; otherwise, a 31st clamped to the 28th in
                 // February would stay on the 28th for good.
-                int i = genFrom == DateTime.MinValue
-                    ? 0
-                    : Math.Max(0, MonthsBetween(seed, genFrom) / interval - 1);
+                int i = (int)FastStartIndex(genFrom, MonthsBetween(seed, genFrom), interval);
                 while (true)
                 {
                     var occ = seed.AddMonths(i * interval);
@@ -251,9 +244,7 @@
             }
             case RecurrenceType.Yearly:
             {
-                int i = genFrom == DateTime.MinValue
-                    ? 0
-                    : Math.Max(0, (genFrom.Year - seed.Year) / interval - 1);
+                int i = (int)FastStartIndex(genFrom, genFrom.Year - seed.Year, interval);
                 while (true)
                 {
                     yield return seed.AddYears(i * interval);
@@ -261,18 +252,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>Yield seed + n*stepDays for n counting up from the fast-start index
+    /// for <paramref name="genFrom"/>. Shared by the fixed-step types: Daily,
+    /// BiWeekly and Weekly without listed days.</summary>
+    private static IEnumerable<DateTime> StepByDays(DateTime seed, int stepDays, DateTime genFrom)
+    {
+        // The loop is infinite by design; the consumer stops it through hardEnd, the count
+        // or the scan cap.
+        for (long n = StartIndexByDays(seed, stepDays, genFrom); ; n++)
+            yield return seed.AddDays(n * stepDays);
     }
 
     /// <summary>Lowest 0-based index from which occurrence (stepping by stepDays)
     /// can be <c>>=</c> genFrom, minus 1 to stay a conservative lower bound. Bounded
     /// recurrences use full enumeration, so genFrom is always MinValue for them.
-    /// Returns 0 when there's no start-anchor.</summary>
+    /// Returns 0 when there's no start-anchor or genFrom is not after the seed.</summary>
     private static long StartIndexByDays(DateTime seed, int stepDays, DateTime genFrom)
     {
-        if (genFrom == DateTime.MinValue || genFrom <= seed) return 0;
+        if (genFrom <= seed) return 0;
         // For example, with seed day 0, genFrom day 30 and a step of 14, floor(30/14)=2, minus 1
         // gives index 1 (day 14). This is below day 28, the first candidate at or after genFrom.
-        return Math.Max(0, (long)Math.Floor(((genFrom - seed).TotalDays) / stepDays) - 1);
+        return FastStartIndex(genFrom, (genFrom - seed).TotalDays, stepDays);
+    }
+
+    /// <summary>The shared fast-start rule for every arithmetic type:
+    /// floor(distance / step) - 1, clamped at 0. <paramref name="distance"/> is how far
+    /// genFrom lies past the series origin in the type's own unit (days, months, years)
+    /// and <paramref name="step"/> is one occurrence's stride in that unit. Returns 0 when
+    /// genFrom is DateTime.MinValue (full from-origin enumeration).</summary>
+    private static long FastStartIndex(DateTime genFrom, double distance, double step)
+    {
+        if (genFrom == DateTime.MinValue) return 0;
+        return Math.Max(0, (long)Math.Floor(distance / step) - 1);
     }
 
     /// <summary>Whole-month distance, clamped at 0.</summary>
